The board's drawing order breaks down as soon as play begins. A stage loads with lower rows drawn over the rows above them, with the crosshairs over the items and the place and hint marks on top. A monster that is dropped or moved onto the board is simply drawn over everything, though. The same happens to the monsters that a history step puts back, and a new stage can end up covering marks left from the last one. The board should keep the loading order after every placement, move, undo and reload.

The file builds its picture of the board from the children of gridPanel. In Unity UI, a later sibling is drawn over an earlier one. Load creates every ground first. CreateItems then creates the items from the top row down, and its comment gives the reason: an item of a lower row should be drawn over the row above it. LoadCrosshairs follows, so the crosshairs sit over the items. MoveToCell calls SetAsLastSibling on a mark each time it is shown, so the place mark and the hint mark end up over everything. That is the intended layering, and nothing keeps it once the board changes.

The first break is CreateGridItemAt. It goes through CreateGridItem, which instantiates a prefab and parents it to gridPanel. That makes the new monster the last sibling, and Place only stores it in gridItems before sandwiching. The monster is now drawn over the obstacles of the rows below it, over the crosshairs, and over the hint mark if one is showing. Take a three by three board with an obstacle at column 1, row 0. A monster dropped at column 1, row 1 should sit behind that obstacle. Today it covers it.

PlaceGridItemAt has the same problem in another form. It moves a monster that is already on the board by setting its grid position and localPosition, and it never touches the sibling index. Say a monster is created at row 0, so it is late in the order, and then moved to row 2. It keeps its late index and is drawn over every row-1 item that should overlap it. GridItem probably brings itself and the obstacle below it to the front while it is dragged, through SetAsLastSiblingIfObstacle. Whatever order the drag leaves behind also stays after the drop.

LoadHistory destroys the monsters and creates them again through CreateItems. Their creation order is still top row first, but it is only top row first among the monsters. They all land after the obstacles and stage items, which stay where Load put them. A monster on row 3 is therefore drawn over an obstacle on row 0. The crosshairs come back on top only because LoadHistory happens to rebuild them afterwards.

Load itself has a quieter break. The first time a mark is shown, MoveToCell parents it to gridPanel. When the next stage loads, its grounds, items and crosshairs are all appended after the marks, so the marks sit under the new grounds. The next ShowHintMark call fixes the hint mark. A place mark that was parented before stays under the board until the next drag.

Every case has the same cause. The order is set only once, when objects are created, and later changes put objects at the end. So I want one routine that puts the board's children back in order, and I want it called wherever the set of items or their cells changes. The order is: grounds, then items from the top row down with columns left to right inside a row, then crosshairs, then the hint mark, then the place mark. The ground and item passes share the same loop, so a small helper walks a two-dimensional GridItem array from the top row and calls SetAsLastSibling on each non-null entry.

I choose a series of SetAsLastSibling calls over computing absolute indices with SetSiblingIndex. The panel may hold children that are not part of the board, such as a frame or a background. Moving the board's own children to the end, in order, leaves anything else where it is, beneath them. That matches the present layout, where the board's objects are appended after whatever the panel already had. Absolute indices would assume the board owns the panel from index 0.

Another option would be to fix each entry point by hand. A new monster could be inserted at the index just before the first item of the next row down, and a moved monster could be shifted the same way. That means searching siblings at every call site, and it still would not fix LoadHistory or the marks. A full pass is cheap, since boards are a few dozen cells and changes come from player actions, not every frame. One routine also makes the rule easy to trust.

The marks need care because they might not be children of gridPanel yet. Before the first ShowPlaceMark or ShowHintMark, they may still sit wherever the scene placed them. Calling SetAsLastSibling on them there would reorder some unrelated parent. So a mark is brought forward only when its parent is gridPanel.transform. MoveToCell keeps its own SetAsLastSibling, so a mark that has just been shown still goes on top right away.

The calls go at the end of Load, after the crosshairs and the mark reset, and at the end of LoadHistory. The third goes in Place, right after the item is stored in gridItems and before onPlaced runs. That way whatever the caller does in its callback already sees the final layering, and the sandwich coroutine's attacks play with the monster in its proper row. Removals need nothing, because ClearCell only empties a cell and a removed object's place among the siblings no longer matters.

There are edge cases to check. During Load, the old grounds and items have been handed to Destroy but survive until the end of the frame. They are no longer in the new arrays, so the pass does not touch them and they vanish from wherever they are. LoadHistory has the same situation with its destroyed monsters. A sandwiched monster that is still playing its Remove animation stays in gridItems until its callback runs, so it keeps its row position during the animation. That is right. RemoveCrosshair takes a crosshair out of the list before destroying it, so the crosshair loop never reaches a destroyed one. Cells with no ground hold null in groundItems and are skipped.

SetAsLastSiblingIfObstacle stays as it is, because GridItem still calls it while something moves. Its doc comment still describes what it does. The CreateItems comment and the class summary should say that the order is re-established after every change, not only at creation. The LoadHistory and CreateGridItemAt summaries should say the same, so nobody assumes creation order alone keeps the rule. No public name, parameter or result changes, and nothing PlayScreen, PieceItem or StageProgressSystem calls behaves differently except for which object is drawn over which.

A play-mode test should pin down several things. Load a stage with an obstacle at column 1, row 0, create a monster at column 1, row 1, and check that the monster's sibling index is lower than the obstacle's. Move a monster from row 0 to row 2 and check that it comes before every item of rows 1 and 0. After LoadHistory, check that every monster of a higher row precedes every obstacle of a lower row. After showing the hint mark and then loading a new stage, the hint mark should still have the highest index among the board's children.

@@ -7,6 +7,9 @@
 /// The board of the play screen. Each cell has a ground, unless it is no cell at all, and at most
 /// one item: a monster, an obstacle or a stage item. Cells are counted from the bottom-left, as
 /// GridPos counts them, and laid out in the grid panel GRID_ITEM_SIZE apart, centred on it.
+/// Drawing order follows the panel's siblings: grounds, then items from the top row down, so that
+/// an item of a lower row is drawn over the row above it, then crosshairs, then the marks. The
+/// order is set again whenever the board changes, not only when its objects are created.
 /// </summary>
 public class GridSystem : MonoBehaviour
 {
@@ -98,11 +101,13 @@
 
         placeMark.SetActive(false);
         hintMark.SetActive(false);
+        SortDrawOrder();
     }
 
     /// <summary>
     /// Puts the monsters and the crosshairs back as the snapshot has them; grounds, obstacles and
-    /// stage items stay as they are.
+    /// stage items stay as they are. The monsters take their row's place in the drawing order
+    /// among the items that stayed.
     /// </summary>
     public void LoadHistory(Stage stage)
     {
@@ -115,10 +120,13 @@
         }
         CreateItems(stage.types, category => category == GridItemTypeCategory.Monster);
         LoadCrosshairs(stage.targets);
-    }
-
-    /// <summary>
-    /// Top rows first, so that an item of a lower row is drawn over the row above it.
+        SortDrawOrder();
+    }
+
+    /// <summary>
+    /// Top rows first, so that an item of a lower row is drawn over the row above it. Items
+    /// created here come after everything already on the panel, so the callers sort the drawing
+    /// order again once they are done.
     /// </summary>
     private void CreateItems(int[] types, Predicate<GridItemTypeCategory> isCreated)
     {
@@ -150,6 +158,50 @@
             Crosshair crosshair = obj.GetComponent<Crosshair>();
             crosshair.gridPos = target.Clone();
             crosshairs.Add(crosshair);
+        }
+    }
+
+    /// <summary>
+    /// Puts the board's children of the grid panel back in drawing order: the grounds, then the
+    /// items row by row from the top, so that an item of a lower row is drawn over the row above
+    /// it, then the crosshairs, then the hint mark and the place mark. Other children of the
+    /// panel keep their place beneath the board.
+    /// </summary>
+    private void SortDrawOrder()
+    {
+        BringToFrontFromTopRow(groundItems);
+        BringToFrontFromTopRow(gridItems);
+        foreach (Crosshair crosshair in crosshairs)
+        {
+            crosshair.transform.SetAsLastSibling();
+        }
+        BringMarkToFront(hintMark);
+        BringMarkToFront(placeMark);
+    }
+
+    private void BringToFrontFromTopRow(GridItem[,] items)
+    {
+        for (int row = rowCount - 1; row >= 0; row--)
+        {
+            for (int column = 0; column < columnCount; column++)
+            {
+                if (items[column, row] != null)
+                {
+                    items[column, row].transform.SetAsLastSibling();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A mark is only moved once it lives in the grid panel, so that an unrelated parent is left
+    /// alone before the mark is first shown.
+    /// </summary>
+    private void BringMarkToFront(GameObject mark)
+    {
+        if (mark.transform.parent == gridPanel.transform)
+        {
+            mark.transform.SetAsLastSibling();
         }
     }
 
@@ -221,7 +273,8 @@
     }
 
     /// <summary>
-    /// Creates a monster of the given type on the cell at worldPos, then sandwiches.
+    /// Creates a monster of the given type on the cell at worldPos, gives it its row's place in
+    /// the drawing order, then sandwiches.
     /// </summary>
     public void CreateGridItemAt(GridItemType type, Vector3 worldPos, Action onCreated)
     {
@@ -234,8 +287,8 @@
     }
 
     /// <summary>
-    /// Moves a monster of the board to the cell at worldPos, then sandwiches; false, and nothing
-    /// moves, when that cell takes no monster.
+    /// Moves a monster of the board to the cell at worldPos, gives it its new row's place in the
+    /// drawing order, then sandwiches; false, and nothing moves, when that cell takes no monster.
     /// </summary>
     public bool PlaceGridItemAt(GridItem gridItem, Vector3 worldPos, Action onPlaced)
     {
@@ -258,6 +311,7 @@
     private void Place(GridItem gridItem, GridPos pos, Action onPlaced)
     {
         gridItems[pos.columnIdx, pos.rowIdx] = gridItem;
+        SortDrawOrder();
         if (onPlaced != null)
         {
             onPlaced();
